The solution walk gives its callback no say in where it goes. Code that searches for one item still gets called for every remaining node in every remaining project after it has found it, and code that does not care about a folder is still called for everything beneath it, down to the depth limit. Callers should be able to decide, at each node, to go on as usual, to leave out that node's children, or to end the whole walk, including the projects not yet reached. Existing callers must compile unchanged and see the same nodes in the same order.

The callback type `ProcessHierarchyNode` returns void, so the walk has no channel through which a callback can influence it. `EnumHierarchyItemsFlat` calls the callback for a node and then moves on to the children whatever happened inside. The only things that limit the walk are `maxRecursionLevel` and `visibleNodesOnly`, which are fixed before it starts and apply equally to every branch. The only other way out is an exception thrown from the callback, which is a poor way to say that a search has succeeded.

Two different wishes are hiding here. One is pruning: the node itself is interesting, or at least harmless, but its subtree is not. The other is stopping: the answer is known and nothing further should be visited. A boolean result could express only one of them, and a reader would have to look up which. A three-valued result, `VisitResult` with `Continue`, `SkipChildren` and `Stop`, states the intent at the point where the callback returns.

The obvious shape would be an overload of `TraverseAllSolutionItemsFlat` that takes a delegate with a return value. I decide against it. The program already calls that method with a bare method name as the last argument, and older C# compilers ignore the return type when they choose between overloads for a method group. Two overloads whose delegates differ only in what they return could then make that existing call ambiguous. Changing the return type of `ProcessHierarchyNode` itself would break the same call outright, as its callback presumably returns nothing.

So the controllable walk gets its own names, `VisitAllSolutionItemsFlat` and `VisitHierarchyItemsFlat`, and its own delegate, `VisitHierarchyNode`. The parameters keep the order of the present methods, so moving a caller over means changing the method name and letting the callback return a value. The two existing methods keep their signatures and become thin forwards. That leaves one implementation of the walk, not two loops that could drift apart.

The bridge between the two delegate types is a small private helper, `AlwaysContinue`, which wraps a void callback, calls it with the same three arguments and answers `Continue`. Both old entry points need this, so it is worth having once. A null callback still fails at the first node that is processed and not earlier, because the wrapper only invokes the inner delegate when it is itself invoked. I see no reason to move that failure to a different moment here.

Stopping has to cross two boundaries. Inside a project, the recursive call for a child has to tell its parent that the walk is over, and the parent must not ask for the next sibling. Across projects, the loop around `ppenum.Next` must not fetch another hierarchy. A boolean return from `VisitHierarchyItemsFlat` does both: false means that the callback ended the walk, true means that the caller may go on. The recursion passes false upwards at once, and the project loop returns when it sees it. Since the per-hierarchy method is public, the result is also useful to someone who walks several hierarchies by hand.

Skipping must not be confused with stopping. When the callback answers `SkipChildren`, the method returns true immediately after the callback, so the parent carries on with the next sibling. Returning at that point also means that the children are never looked up, so a subtree that is expensive to enumerate, or whose property calls fail, costs nothing if the callback declines it. On a project root, `SkipChildren` leaves out the contents of that project and the loop proceeds to the next one.

Take a project whose root has children 10 and 20, where 10 has children 11 and 12, with `maxRecursionLevel` 5 and all nodes included. Today the callback receives the root at level 0, then 10 at level 1, 11 and 12 at level 2, and 20 at level 1, and it cannot change that. With the new walk, a callback that answers `SkipChildren` for 10 receives the root, 10 and 20. One that answers `Stop` for 11 receives the root, 10 and 11 and nothing more, and any second project in the solution is not visited either. If every answer is `Continue`, the sequence is the same five calls as before.

The depth limit keeps its meaning. `Continue` is permission to descend, not a way past the limit, and the check `recursionLevel < maxRecursionLevel` still guards the recursive call. With a maximum of 1, only the root is processed, so `SkipChildren` on the root changes nothing about which nodes the callback sees, while `Stop` still matters because it keeps the walk out of the following projects. A sibling lookup that ends without a usable next item still just leaves the loop, and the method then returns true, because running out of siblings is a normal end and not a request to stop.

The comment at the top of the file needs to follow. It names `TraverseAllSolutionItemsFlat` and `EnumHierarchyItemsFlat` as the methods that do the walking, which is no longer accurate once they only forward. It should describe the new pair as the walk, say what the callback's result can do, and describe the old pair as the form for callbacks that return nothing.

Tests would need a fake solution and fake hierarchies that answer the enumeration and property calls. The cases I want pinned are the full order through the old entry point, a skip that still reaches the next sibling and makes no child lookup on the skipped node, a stop two levels down that reaches neither a sibling nor a second project, and a skip on a project root that still lets the next project through. The return value of `VisitHierarchyItemsFlat` deserves a direct check too: false only after `Stop`, true after both a complete walk and a skip.

@@ -1,10 +1,12 @@
 /*
  * Walks the item tree of every project in a solution, depth first, and calls a callback for each
- * node it visits. TraverseAllSolutionItemsFlat enumerates the projects one at a time and starts
- * EnumHierarchyItemsFlat at each project root with depth 0. EnumHierarchyItemsFlat processes a
+ * node it visits. VisitAllSolutionItemsFlat enumerates the projects one at a time and starts
+ * VisitHierarchyItemsFlat at each project root with depth 0. VisitHierarchyItemsFlat processes a
  * node and then steps through its children by first-child and next-sibling properties, recursing
- * only below the depth limit. A flag switches between all children and visible children only. A
- * failing HRESULT from the enumeration or the property calls throws.
+ * only below the depth limit. The result of the callback can leave out the children of a node or
+ * end the whole walk. TraverseAllSolutionItemsFlat and EnumHierarchyItemsFlat do the same walks
+ * for callbacks that return nothing. A flag switches between all children and visible children
+ * only. A failing HRESULT from the enumeration or the property calls throws.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -19,7 +21,33 @@
         /// </summary>
         public delegate void ProcessHierarchyNode(IVsHierarchy hierarchy, uint itemid, int recursionLevel);
 
+        /// <summary>
+        /// Tells the walk how to go on after a node has been processed.
+        /// </summary>
+        public enum VisitResult
+        {
+            /// <summary>Go on with the children of the node, as far as the depth limit allows.</summary>
+            Continue,
+            /// <summary>Leave out the children of the node and go on with its next sibling.</summary>
+            SkipChildren,
+            /// <summary>End the whole walk, including the projects not yet reached.</summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Gets the same arguments as ProcessHierarchyNode, and decides how the walk goes on.
+        /// </summary>
+        public delegate VisitResult VisitHierarchyNode(IVsHierarchy hierarchy, uint itemid, int recursionLevel);
+
         public static void TraverseAllSolutionItemsFlat(IVsSolution solution, int maxRecursionLevel, bool visibleNodesOnly, ProcessHierarchyNode processNodeFunc)
+        {
+            VisitAllSolutionItemsFlat(solution, maxRecursionLevel, visibleNodesOnly, AlwaysContinue(processNodeFunc));
+        }
+
+        /// <summary>
+        /// Like TraverseAllSolutionItemsFlat, but the callback can skip children or stop the walk.
+        /// </summary>
+        public static void VisitAllSolutionItemsFlat(IVsSolution solution, int maxRecursionLevel, bool visibleNodesOnly, VisitHierarchyNode visitNodeFunc)
         {
             if (solution != null)
             {
@@ -43,7 +71,8 @@
                     while (ppenum.Next(celt, phierarchy, out pceltFetched) == VSConstants.S_OK && pceltFetched == celt)
                     {
                         // Enumerate items in the project
-                        EnumHierarchyItemsFlat(VSConstants.VSITEMID_ROOT, phierarchy[0], 0, maxRecursionLevel, visibleNodesOnly, processNodeFunc);
+                        if (!VisitHierarchyItemsFlat(VSConstants.VSITEMID_ROOT, phierarchy[0], 0, maxRecursionLevel, visibleNodesOnly, visitNodeFunc))
+                            return;
                     }
                 }
             }
@@ -52,8 +81,23 @@
         public static void EnumHierarchyItemsFlat(uint itemid, IVsHierarchy hierarchy, int recursionLevel,
                                                 int maxRecursionLevel, bool visibleNodesOnly, ProcessHierarchyNode processNodeFunc)
         {
+            VisitHierarchyItemsFlat(itemid, hierarchy, recursionLevel, maxRecursionLevel,
+                                                visibleNodesOnly, AlwaysContinue(processNodeFunc));
+        }
+
+        /// <summary>
+        /// Like EnumHierarchyItemsFlat, but the callback can skip children or stop the walk.
+        /// Returns false if the callback stopped the walk, otherwise true.
+        /// </summary>
+        public static bool VisitHierarchyItemsFlat(uint itemid, IVsHierarchy hierarchy, int recursionLevel,
+                                                int maxRecursionLevel, bool visibleNodesOnly, VisitHierarchyNode visitNodeFunc)
+        {
             // Process this node
-            processNodeFunc(hierarchy, itemid, recursionLevel);
+            VisitResult result = visitNodeFunc(hierarchy, itemid, recursionLevel);
+            if (result == VisitResult.Stop)
+                return false;
+            if (result == VisitResult.SkipChildren)
+                return true;
 
             // Children are visited only while this incremented level is below maxRecursionLevel.
             // With a maximum of 1, only the root is processed; with 2, the root (level 0) and its
@@ -75,8 +119,12 @@
                 {
                     // Enumerate children of this node if we did not reach max recursion
                     if (recursionLevel < maxRecursionLevel)
-                        EnumHierarchyItemsFlat(childId, hierarchy, recursionLevel, maxRecursionLevel,
-                                                    visibleNodesOnly, processNodeFunc);
+                    {
+                        // A stop further down ends the walk on every level above it.
+                        if (!VisitHierarchyItemsFlat(childId, hierarchy, recursionLevel, maxRecursionLevel,
+                                                    visibleNodesOnly, visitNodeFunc))
+                            return false;
+                    }
 
                     hResult = hierarchy.GetProperty(childId, visibleNodesOnly ? (int)__VSHPROPID.VSHPROPID_NextVisibleSibling : (int)__VSHPROPID.VSHPROPID_NextSibling, out pvar);
                     if (hResult == VSConstants.S_OK)
@@ -90,6 +138,20 @@
                     }
                 }
             } // End traverse child nodes
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a callback that returns nothing, so that the walk goes on after every node.
+        /// </summary>
+        private static VisitHierarchyNode AlwaysContinue(ProcessHierarchyNode processNodeFunc)
+        {
+            return delegate(IVsHierarchy hierarchy, uint itemid, int recursionLevel)
+            {
+                processNodeFunc(hierarchy, itemid, recursionLevel);
+                return VisitResult.Continue;
+            };
         }
 
         /// <summary>
